Stopping an engine through this step always makes it puff smoke, so a level cannot portray an ordinary shutdown, only a failure. Level authors need a way to switch an engine off without smoke, while levels that already use the existing stop look unchanged.

For DamageType.Stop, Init unchecks the panel switch, sets the engine switch off in the input state and then calls engine.SmokePuff() unconditionally. Switching off and smoking are tied together, so a level that only wants an engine turned off still shows a symptom of failure. At least one level stops engines 1 and 0 with Stop and a damage of 0, under a comment saying that it is turning engines off, so the need for a plain shutdown is probably real.

I prefer a further member of DamageType to a boolean on the constructors. The enum already makes this kind of distinction: ExplodeDontDie is a variant that uses FakeFireEngine instead of FireEngine. A smoke flag would also mean nothing for the types that never puff. The new member, StopNoSmoke, shares the switch handling with Stop, because copying that block would risk the panel and the input state drifting apart. Only the puff becomes conditional.

With engineIndex 1 and Stop, the present code unchecks "1_EngineSwitch2", turns input switch 1 off and puffs smoke, and it does exactly the same afterwards. With engineIndex 1 and StopNoSmoke, the same control is unchecked and the same input switch goes off, but SmokePuff is not called. No existing type gives that result today.

I put the member last so the existing members keep their numeric values, in case anything stores them. The enum summary counts 4 ways to simulate a broken engine, which would become wrong, so it needs rewording without a count. The power reduction applies to any damage type, so a positive amount combined with StopNoSmoke still reduces power; that matches how Stop behaves, and I leave it alone. A test should pin down that both stop types turn off the switch and the input for the given index, and that only Stop produces the puff. Existing levels keep their smoke unless their authors choose the new type.

@@ -10,8 +10,8 @@
     private float damage;
 
     /// <summary>
-    /// This enumeration defines 4 different way to simulate a broken
-    /// engine.
+    /// This enumeration defines the different ways in which an engine can be
+    /// stopped or broken.
     /// </summary>
     public enum DamageType
     {
@@ -24,7 +24,12 @@
         /// <summary>
         /// Uses FakeFireEngine instead of FireEngine.
         /// </summary>
-        ExplodeDontDie
+        ExplodeDontDie,
+        /// <summary>
+        /// Switches the engine off like Stop, but without the puff of smoke. Use it for an
+        /// ordinary shutdown rather than a failure.
+        /// </summary>
+        StopNoSmoke
     }
 
     /// <summary>
@@ -72,7 +77,7 @@
         // Engine indices are zero-based, but the switch control name is one-based; e.g. index 0
         // gives "1_EngineSwitch1".
         Engine engine = Level.ActiveLevel.ActiveAircraft.goEngineManager[engineIndex];
-        if (damageType == DamageType.Stop)
+        if (damageType == DamageType.Stop || damageType == DamageType.StopNoSmoke)
         {
             // switch off engine
             SingleControlManager_Switch s = Manager.instance.getControl("1_EngineSwitch" + (engineIndex + 1).ToString()) as SingleControlManager_Switch;
@@ -80,7 +85,11 @@
             // agreement.
             s.Checked = false;
             InputManager.ActiveInputManager.setEngineSwitch(engineIndex, false);
-            engine.SmokePuff();
+            // Smoke suggests a failure, so an ordinary shutdown goes without it.
+            if (damageType == DamageType.Stop)
+            {
+                engine.SmokePuff();
+            }
         }
         // Applied for any damage type, so Stop or Explode also reduce power when a positive amount
         // is given.
